Drawing a rectangle close to the edge of the inspection surface is inconsistent. A short drag there gives a rectangle of the minimum size, pushed back so that it fits. If the pointer goes a little further, past the edge, the preview vanishes and releasing draws nothing. Near an edge, any drag that starts on the surface should give at least a minimum-size rectangle that stays inside it, however far the pointer goes. If the surface is smaller than the minimum size, every drag should be rejected, exactly like one that starts outside the surface.

The trouble comes from two tests in MouseMove that both concern the minimum size but measure different things. The first asks whether the raw pointer distance, the absolute difference between startPoint and e.TransformedPoint, is below minShapeW or minShapeH, and if so it sets the size to exactly the minimum and finds a place for it. The second comes afterwards and asks whether moveWidth or moveHeight, which edge clamping has already cut, is below the minimum. If it is, flg becomes true and the rectangle is rejected.

A drag can therefore pass the first test and fail the second. That happens when the pointer travels at least the minimum distance but the surface leaves less room than that between the start point and the edge. The present comment even describes it: a left-edge cut from 70 to 10 with minShapeW 20 is rejected. The placement code that would rescue the drag is right there, but it is only reached by drags whose raw length is short.

Take minShapeW 20 and a start X of 10. With the pointer at -5, the raw distance is 15, which is below 20, so the leftward branch sees 10 - 0 < 20 and produces X 0 and width 20. The rectangle is accepted. Move the pointer on to -20 and the raw distance is 30, so the placement step is skipped. The width has been cut to 10, which is below 20, and flg turns true. Under the new lines both pointer positions give X 0 and width 20.

The right side behaves the same way. With zaimenW 500, minShapeW 20 and a start X of 490, a pointer at 495 gives X 480 and width 20. A pointer at 600 has a raw distance of 110, is capped to 10 and is rejected. Afterwards it also gives X 480 and width 20. To the person drawing, the preview stops disappearing at the very moment they drag more decisively.

The fix is to base the growth step on the clamped length rather than the raw distance. Clamping never makes a length longer than the raw one, so every drag that qualifies today still qualifies, and its position is worked out by the same rule. Only the drags that an edge cut below the minimum are added. A drag that still has enough length after clamping keeps its position and size untouched.

Swapping the two conditions in place would be enough for that, but it would leave four nested branches for the width and the same four for the height, differing only in which coordinate they use. The defect sits in how two conditions relate to each other, and keeping two copies of a long block is how such a relation drifts apart again. I prefer to state the rule once, as GrowToMinimum, and call it for each axis. It takes the start, the pointer, the minimum and the limit, and adjusts position and length by reference, which fits the locals MouseMove already works with.

The direction still has to come from comparing the start with the pointer, not from the clamped position. When the start is greater than the pointer the rectangle extends back from the start, and it lands at 0 if there is less than the minimum in front of it. Otherwise it extends forward, and it is placed to end at the limit if there is too little room. A start equal to the pointer goes to the forward case, as it does in the present code, so a move without horizontal travel still puts the rectangle at the start X when there is room.

The bounds can be unlimited: Double.MaxValue is probably what zaimenW and zaimenH hold when nothing restricts them. In that case the limit minus the start is never below the minimum, so the forward case leaves the position at the start, and only the zero edge can push a rectangle back. That matches what the present comparisons give.

There is one case the growth step must not touch. If the surface itself is smaller than the minimum, no position works. With an item 15 wide, a minimum of 20 and a start X of 5, a drag to 8 gives X -5 and width 20 today, and that is accepted although it sticks out on the left. A drag to 30 is capped to 10 and rejected. Growing on the clamped length alone would turn the second result into the first, which is the wrong direction.

So I put that condition beside the start-point test, where a drag is already refused outright. Both 8 and 30 are then rejected. Such a drag skips clamping, so the selection outline follows the raw drag area, just as it does for a start outside the surface. A minimum exactly equal to the surface is still allowed, because a strict comparison is used and the rectangle fits from 0 to the limit.

With those two decisions in place the else branch has nothing left to reject: each length there is at least the minimum once both axes are grown. The flag can simply be cleared. The later comparison of rectangleTransformed against the minimum also becomes redundant, since the only way to be too small at that point is to have been refused already, with flg set. Leaving it would suggest a failure that can no longer happen, so it goes.

Some comments need to follow. The summary on flg says only MouseDown resets it, which is not true even now, because MouseMove clears it whenever both lengths are large enough. It should say that each move decides afresh and that the last decision carries into MouseUp. The overview at the top should also say that a rectangle that ends up too small is grown inside the bounds. No public member changes its signature; the tool is created with a parameterless constructor and added to the tool service's list, and that keeps working.

A point I want to check is the release side. If MouseUp applies its own limit against the page view, a rectangle ending exactly at the right or bottom bound might still be refused there. That would be equally true today of a short drag pushed back to the bound, so it is not something this change introduces, and I leave the release rules alone. Rectangles pushed to the left or top edge do not depend on that question unless the page is tiny.

A test should pin the growth rule at the four edges with the pointer just inside and well beyond each one, and expect the same rectangle from both. It should include a drag cut to a length still above the minimum, which must stay as cut, and a drag short on one axis only, where the other axis must not move. The surface smaller than the minimum deserves a case for a short and a long drag, both rejected, plus the case where the two are equal, which is accepted at 0.

@@ -3,8 +3,9 @@
  * that positions a tooltip's balloon arrow. MouseDown starts a drag only while the cross cursor
  * override is set: it activates the tool, adds a zero-sized preview shape and clears the shared
  * ToolFlg and DataListChangeFlg on InspectionCommon.Current. MouseMove clamps the rectangle to the
- * bounds of the disabled diagram item and to a minimum size, and records in flg whether the
- * rectangle is rejected. MouseUp removes the preview, adds a real shape only when flg stays clear,
+ * bounds of the disabled diagram item, grows one that ends up too small to the minimum size without
+ * leaving those bounds, and records in flg whether the drag is rejected. MouseUp removes the
+ * preview, adds a real shape only when flg stays clear,
  * restores the flags and returns to the primary tool. ShapeToolTipHelper hooks ToolTip.Opened,
  * then flips the arrow and sets the horizontal offset.
  */
@@ -43,9 +44,10 @@
         /// </summary>
         private RadDiagramShape shape;
         /// <summary>
-        /// True when the current rectangle is rejected; the preview is then kept at zero size and
-        /// MouseUp adds no shape. Only MouseDown resets it, so a rejection from the last move
-        /// carries into MouseUp.
+        /// True when the current drag is rejected, because it began outside the bounds or because
+        /// the bounds are smaller than the minimum size; the preview is then kept at zero size and
+        /// MouseUp adds no shape. MouseDown clears it and each MouseMove decides it afresh, so the
+        /// decision of the last move carries into MouseUp.
         /// </summary>
         private bool flg = false;
 
@@ -123,8 +125,10 @@
                 double rectangleTransformedW = Math.Max(this.startPoint.X, e.TransformedPoint.X);
                 double rectangleTransformedH = Math.Max(this.startPoint.Y, e.TransformedPoint.Y);
                 // A start point outside 0..zaimenW by 0..zaimenH rejects the drag outright and
-                // skips all clamping.
-                if (this.startPoint.X > zaimenW || this.startPoint.Y > zaimenH || (this.startPoint.X < 0 || this.startPoint.Y < 0))
+                // skips all clamping. So do bounds smaller than the minimum size, since no allowed
+                // rectangle would fit inside them.
+                if (this.startPoint.X > zaimenW || this.startPoint.Y > zaimenH || (this.startPoint.X < 0 || this.startPoint.Y < 0)
+                    || this.minShapeW > zaimenW || this.minShapeH > zaimenH)
                 {
                     this.flg = true;
                 }
@@ -157,91 +161,15 @@
                         moveHeight = Math.Abs(this.startPoint.Y - e.TransformedPoint.Y) < Math.Abs(zaimenH - rectangleTransformedY) ? Math.Abs(this.startPoint.Y - e.TransformedPoint.Y) : Math.Abs(zaimenH - rectangleTransformedY);
                     }
 
-                    // A drag narrower than the minimum is set to exactly minShapeW, extending in
-                    // the drag direction and moved back if it would cross an edge. Example: with
-                    // minShapeW 20, start X 10 and a leftward drag, 10 < 20, so X becomes 0 and
-                    // the width 20.
-                    if (Math.Abs(this.startPoint.X - e.TransformedPoint.X) < this.minShapeW)
-                    {
-                        if (this.startPoint.X > e.TransformedPoint.X)
-                        {
-                            if ((this.startPoint.X - 0) < this.minShapeW)
-                            {
-                                rectangleTransformedX = 0;
-                                moveWidth = this.minShapeW;
-                            }
-                            else
-                            {
-                                rectangleTransformedX = this.startPoint.X - this.minShapeW;
-                                moveWidth = this.minShapeW;
-                            }
-                        }
-                        else
-                        {
-                            // Near the right bound the box is placed to end at zaimenW. Example:
-                            // zaimenW 500, start 490 and minimum 20 give X 480.
-                            if ((zaimenW - this.startPoint.X) < this.minShapeW)
-                            {
-                                rectangleTransformedX = zaimenW - this.minShapeW;
-                                moveWidth = this.minShapeW;
-                            }
-                            else
-                            {
-                                rectangleTransformedX = this.startPoint.X;
-                                moveWidth = this.minShapeW;
-                            }
-                        }
-                    }
-
-                    // The height is forced up to minShapeH in the same way.
-                    if (Math.Abs(this.startPoint.Y - e.TransformedPoint.Y) < this.minShapeH)
-                    {
-                        if (this.startPoint.Y > e.TransformedPoint.Y)
-                        {
-                            if ((this.startPoint.Y - 0) < this.minShapeH)
-                            {
-                                rectangleTransformedY = 0;
-                                moveHeight = this.minShapeH;
-                            }
-                            else
-                            {
-                                rectangleTransformedY = this.startPoint.Y - this.minShapeH;
-                                moveHeight = this.minShapeH;
-                            }
-                        }
-                        else
-                        {
-                            if ((zaimenH - this.startPoint.Y) < this.minShapeH)
-                            {
-                                rectangleTransformedY = zaimenH - this.minShapeH;
-                                moveHeight = this.minShapeH;
-                            }
-                            else
-                            {
-                                rectangleTransformedY = this.startPoint.Y;
-                                moveHeight = this.minShapeH;
-                            }
-                        }
-                    }
-
-                    // A value can only still be below the minimum here when edge clamping cut a
-                    // drag that started at least minimum-sized. Example: a left-edge cut from 70
-                    // to 10 with minShapeW 20 is rejected.
-                    if ((moveWidth < this.minShapeW || moveHeight < this.minShapeH))
-                    {
-                        this.flg = true;
-                    }
-                    else
-                    {
-                        this.flg = false;
-                    }
+                    // A side still below the minimum, because the drag is short or because an edge
+                    // cut it, is grown to the minimum inside the bounds. Both sides then reach the
+                    // minimum, so the rectangle is always accepted here.
+                    GrowToMinimum(this.startPoint.X, e.TransformedPoint.X, this.minShapeW, zaimenW, ref rectangleTransformedX, ref moveWidth);
+                    GrowToMinimum(this.startPoint.Y, e.TransformedPoint.Y, this.minShapeH, zaimenH, ref rectangleTransformedY, ref moveHeight);
+                    this.flg = false;
                 }
 
                 this.rectangleTransformed = new Rect(rectangleTransformedX, rectangleTransformedY, moveWidth, moveHeight);
-                if (this.rectangleTransformed.Width < this.minShapeW || this.rectangleTransformed.Height < this.minShapeH)
-                {
-                    this.flg = true;
-                }
 
                 // A rejected rectangle keeps the preview in the diagram but at zero size, while
                 // the selection rectangle below still shows the computed area.
@@ -263,6 +191,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Brings one axis of the rectangle up to the minimum size after edge clamping. A length
+        /// that already reaches the minimum is left alone. Otherwise the length becomes exactly
+        /// the minimum, extending from start in the drag direction, and the position is moved back
+        /// if it would cross 0 or limit. The minimum must not be larger than limit.
+        /// </summary>
+        private static void GrowToMinimum(double start, double pointer, double minimum, double limit, ref double position, ref double length)
+        {
+            if (length < minimum)
+            {
+                length = minimum;
+                if (start > pointer)
+                {
+                    // Example: with minimum 20 and start 10, a drag to -5 or to -20 gives position
+                    // 0 and length 20.
+                    position = start < minimum ? 0 : start - minimum;
+                }
+                else
+                {
+                    // Near the far bound the side is placed to end at limit. Example: limit 500,
+                    // start 490 and minimum 20 give position 480.
+                    position = (limit - start) < minimum ? limit - minimum : start;
+                }
+            }
         }
 
         public bool MouseUp(PointerArgs e)
